When the robust fit in the TewameterHex discards a sensor, for example a broken one, TEWL is computed from the remaining sensors and the caller never learns of it. After a measurement, callers should be able to see which sensors were left out, so that a failing probe gets noticed.

ReadMeasureValue fits the water concentrations against the sensor positions with HuberKEstimator.RobustPolyFit, and the comment there says that rejected sensors, such as a broken one, drop out. The fit reports them in the local array valid, but the method offers callers nothing to read them from. A probe with a dead sensor therefore keeps delivering plausible values, and nobody is told that it needs service.

I want to expose that decision on the probe as a property, RejectedSensors. Putting it into the returned ProbeMeasureValueTMHex would mean changing that type and its constructor, which is more than this need justifies. A plain count would be smaller still, but it would not say which sensor to look at, so I prefer a matrix indexed by row and column. The second fit, over the temperatures, discards its own validity array. I leave that alone, because TEWL rests on the concentration fit, and mixing both verdicts would blur what the flag means.

The validity array is flat and runs row by row, so the entry for a sensor is row * cols + col. With 2 rows and 3 columns and only entry 4 false, callers today get no hint at all; with the property, RejectedSensors[1, 1] is true and the other five are false. If every entry is true, the matrix is all false, which is distinct from having no result.

A stale matrix would be misleading, so I reset the property to null before the calibration is loaded. A reading that throws there, or never reaches the fit, then leaves null instead of the previous verdict. The fits and their inputs stay as they are, so the measured values do not change. A test should pin down the row and column mapping with a non-square matrix and one outlier, the all-false case, and the null before the first measurement and after a failed one.

@@ -61,6 +61,13 @@
         public bool WriteCalibrationDataPending { get; set; }
 
         /// <summary>
+        /// Sensors, as [row, column], that the robust concentration fit of the last measurement left
+        /// out of TEWL, e.g. broken ones. Null before the first measurement and after one that
+        /// delivered no values.
+        /// </summary>
+        public bool[,] RejectedSensors { get; private set; }
+
+        /// <summary>
         /// Returns a ProbeMeasureValueTMHex. The zero-corrected T and rH of every sensor are turned
         /// into water concentrations (g/m³) and fitted robustly against the sensor positions; Fick's
         /// law with the diffusion coefficient at the evaluation position gives TEWL in g/(m² h),
@@ -69,6 +76,7 @@
         /// </summary>
         public ProbeMeasureValue ReadMeasureValue()
         {
+            RejectedSensors = null;
             LoadCalibration();
             uint rows = _calibration.nRows;
             uint cols = _calibration.nCols;
@@ -100,6 +108,17 @@
             HuberKEstimator.RobustPolyFit(z, c, 1, out bool[] valid, out double[] pc, out double sigma, out double[] _);
             HuberKEstimator.RobustPolyFit(z, t, 1, out bool[] _, out double[] pt, out double _, out double[] _);
 
+            // The concentration fit decides which sensors count; its entries run row by row.
+            var rejected = new bool[rows, cols];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    rejected[row, col] = !valid[row * cols + col];
+                }
+            }
+            RejectedSensors = rejected;
+
             // Sensor distances are measured from the evaluation position (z = 0).
             double zSkin = -_calibration.EvaluationPosition;
             double zAmbient = _calibration.Length - _calibration.EvaluationPosition;
